Once a trip has actual start or end times, the selection range we build from it follows those times, so the days the customer originally booked can no longer be obtained as a range. Please let callers also ask for the booked window of a trip, unaffected by early pickups or late returns. The existing range must keep its present results, because the booking availability page relies on it.

GetSelectionRangeForBooking chooses each end on its own: a non-blank TripFrom beats BookingFrom, and a non-blank TripTo beats BookingTo. That suits a calendar that should show when the car is really out. The cost is that the booked window drops out of the result as soon as either actual time is filled in, even though the name speaks of booking. Anyone who wants the reserved days has to read BookingFrom and BookingTo, repeat the blank check and go through DateTimeHandler again, which is exactly the work this method already does.

Take a trip booked from 2030-05-10T10:00:00 to 2030-05-12T10:00:00, with TripFrom at 2030-05-09T18:00:00 and TripTo at 2030-05-14T09:00:00. Assuming the handler keeps the calendar day as written, today's only answer is 9 May to 14 May. With the new GetBookedSelectionRange the same trip gives 10 May to 12 May, while GetSelectionRangeForBooking still gives 9 May to 14 May. If only TripFrom is filled in, the existing method mixes the two sources and gives 9 May to 12 May; the booked range is again 10 May to 12 May.

I considered an optional flag on the existing method. Direct calls would go on compiling, but any place that passes the method as a delegate would stop matching its expected signature, and a bare true or false at the call site says little about which times are meant. A separate static method leaves the present signature alone and reads clearly. The booking availability view model calls the existing method for both driver trips and observable trips, so I want that entry point to behave exactly as it does now.

The blank check and the date conversion are the same for both ranges, so they move into a private CreateSelectionRange that takes the two chosen strings. The existing method keeps its own selection of from and to and hands them over; the condition and the construction of the SelectionRange are unchanged, so its results are too. The booked variant passes BookingFrom and BookingTo directly and returns null for a null trip. It does not fall back to trip times when a booking time is blank: a range that quietly borrowed an actual time would not be the booked window, so null is the honest answer there. Neither method checks that the start precedes the end; that is already so, and I leave it as it is.

The summary at the top of the file mentions a single range helper, so it has to describe both. Tests should pin the case where all four times are set and differ, expecting each method to return its own window. They should also cover a trip with actual times but a blank BookingTo, where the booked range is null although the existing method still returns one, and a null trip passed to the new method. A trip with booking times only should give equal start and end dates from both.

@@ -1,7 +1,8 @@
 /*
  * Reactive trip model mapped from explicit snake_case JSON names. Besides its data, it offers a
- * copy constructor, a property map that owner trips extend, and a helper that turns a trip's dates
- * into a selection range, preferring actual trip times over booking times.
+ * copy constructor, a property map that owner trips extend, and two helpers that turn a trip's dates
+ * into a selection range: one prefers actual trip times over booking times, the other reads the
+ * booking times alone.
  */
 using System.Collections.Generic;
 using Core.FE.XAM.Models;
@@ -131,6 +132,29 @@
 
             var from = !string.IsNullOrWhiteSpace(trip.TripFrom) ? trip.TripFrom : trip.BookingFrom;
             var to = !string.IsNullOrWhiteSpace(trip.TripTo) ? trip.TripTo : trip.BookingTo;
+            return CreateSelectionRange(from, to);
+        }
+
+        /// <summary>
+        /// Returns the window that was booked, whatever the actual trip times are. The result is
+        /// null for a null trip or when either booking time is blank; trip times never fill in for
+        /// a missing booking time.
+        /// </summary>
+        public static SelectionRange GetBookedSelectionRange(BaseTrip trip)
+        {
+            if (trip == null)
+            {
+                return null;
+            }
+
+            return CreateSelectionRange(trip.BookingFrom, trip.BookingTo);
+        }
+
+        /// <summary>
+        /// Builds a range from the dates of both strings, or returns null if either one is blank.
+        /// </summary>
+        private static SelectionRange CreateSelectionRange(string from, string to)
+        {
             if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
             {
                 return null;
